The integer and boolean readers repeat the same lookup and parse logic four times. There is one copy each for the running application's settings and for an explicit Configuration, and the boolean copies re-implement the integer parse. Any future change to how these values are parsed would have to be made in four places. Collapse them onto a single parse path, with the results unchanged.

Each of the two `ReadConfigInt` overloads does the same work today. It checks `AllKeys.Contains`, fetches the string, and calls `Int32.TryParse` into `nValueFromString`, falling back to the caller's default. The only difference is whether the string comes from `ConfigurationManager.AppSettings` or from `config.AppSettings.Settings`. The two `ReadConfigBoolean` overloads repeat that body once more and only turn the parsed integer into `nValueFromString != 0`. So the rule "Int32 text, else the default" exists in four copies. The key lookup also duplicates what `ReadConfigString` already does for both sources.

I route the lookup through the existing `ReadConfigString` overloads and pass `null` as their default. A missing key then yields `null`. `Int32.TryParse(null, ...)` returns false, so a missing key and unparseable text both end in the same place: the caller's default. That lets one private parse helper serve both integer overloads. The key-present check and the TryParse check no longer need to be nested. The existing comment about "abc" and "3000000000" moves into that helper and now also mentions the null case, so it stays true.

For the booleans I build on `ReadConfigInt` instead of adding a second helper. The boolean default is mapped to 1 or 0, and the result is compared with `!= 0`. If the key is absent or the text does not parse, the integer reader hands the mapped default back. 1 becomes true and 0 becomes false, which is exactly the old behaviour. If the text parses, any nonzero value is true, as before. I considered a helper that returns both a success flag and a value, but a try-style pair adds surface for no gain here.

Some examples. With "2" stored and default false, the old code parses 2 and yields true. The new code gets 2 from `ReadConfigInt(..., 0)`, and 2 != 0 is true. With "abc" stored and default true, the old code keeps the default, true. The new code passes 1 in, gets 1 back, and yields true. With "Count" = "42", both versions return 42. With "Absent" and default 9, both return 9, because `ReadConfigString` returns null and the parse fails. A present key whose value is somehow null also parsed as a failure before, so nothing changes there.

Public signatures stay the same, and the new helper is private. The point, date and string readers and all writers are left alone. Tests should pin down the ReadConfigInt and ReadConfigBoolean cases above for both overloads. In particular, ReadConfigBoolean on a non-numeric value must keep a true default and a false default. An integer that does not fit in Int32 must still fall back to the default.

@@ -60,31 +60,21 @@
 		}
 		public static int ReadConfigInt(String sKeyName, int nDefaultValue)
 		{
-			int nReturnValue = nDefaultValue;
-			if (ConfigurationManager.AppSettings.AllKeys.Contains(sKeyName))
-			{
-				String sValue = ConfigurationManager.AppSettings[sKeyName];
-				int nValueFromString = (-1);
-				// Non-numeric or out-of-range text such as "abc" or "3000000000" fails TryParse
-				// and leaves the default in place.
-				if (Int32.TryParse(sValue, out nValueFromString))
-				{
-					nReturnValue = nValueFromString;
-				}
-			}
-			return nReturnValue;
+			return ParseConfigInt(ReadConfigString(sKeyName, null), nDefaultValue);
 		}
 		public static int ReadConfigInt(Configuration config, String sKeyName, int nDefaultValue)
 		{
+			return ParseConfigInt(ReadConfigString(config, sKeyName, null), nDefaultValue);
+		}
+		private static int ParseConfigInt(String sValue, int nDefaultValue)
+		{
 			int nReturnValue = nDefaultValue;
-			if (config.AppSettings.Settings.AllKeys.Contains(sKeyName))
+			int nValueFromString = (-1);
+			// A missing key arrives here as null, and non-numeric or out-of-range text such as
+			// "abc" or "3000000000" fails TryParse too; all of them leave the default in place.
+			if (Int32.TryParse(sValue, out nValueFromString))
 			{
-				String sValue = config.AppSettings.Settings[sKeyName].Value;
-				int nValueFromString = (-1);
-				if (Int32.TryParse(sValue, out nValueFromString))
-				{
-					nReturnValue = nValueFromString;
-				}
+				nReturnValue = nValueFromString;
 			}
 			return nReturnValue;
 		}
@@ -94,33 +84,13 @@
 		}
 		public static Boolean ReadConfigBoolean(String sKeyName, Boolean bDefaultValue)
 		{
-			Boolean bReturnValue = bDefaultValue;
-			if (ConfigurationManager.AppSettings.AllKeys.Contains(sKeyName))
-			{
-				String sValue = ConfigurationManager.AppSettings[sKeyName];
-				int nValueFromString = (-1);
-				if (Int32.TryParse(sValue, out nValueFromString))
-				{
-					// Any nonzero integer counts as true, e.g. "2" gives true and "0" false; text
-					// like "true" fails TryParse and keeps the default.
-					bReturnValue = (nValueFromString != 0);
-				}
-			}
-			return bReturnValue;
+			// Any nonzero integer counts as true, e.g. "2" gives true and "0" false; text like
+			// "true" fails to parse, so the default passed through as 1 or 0 comes back unchanged.
+			return (ReadConfigInt(sKeyName, (bDefaultValue ? 1 : 0)) != 0);
 		}
 		public static Boolean ReadConfigBoolean(Configuration config, String sKeyName, Boolean bDefaultValue)
 		{
-			Boolean bReturnValue = bDefaultValue;
-			if (config.AppSettings.Settings.AllKeys.Contains(sKeyName))
-			{
-				String sValue = config.AppSettings.Settings[sKeyName].Value;
-				int nValueFromString = (-1);
-				if (Int32.TryParse(sValue, out nValueFromString))
-				{
-					bReturnValue = (nValueFromString != 0);
-				}
-			}
-			return bReturnValue;
+			return (ReadConfigInt(config, sKeyName, (bDefaultValue ? 1 : 0)) != 0);
 		}
 		public static void WriteConfigBoolean(Configuration config, String sKeyName, Boolean bValue)
 		{
